When a change notice is loaded from a row that has no planned send time or no completion time, the record shows the moment of loading instead. Nothing on it says that the value was absent, so an unscheduled notice looks due right now and an unfinished one looks complete.

Let calling code ask a notice whether each of these two times was really supplied, and let it withdraw either one again. Copies must give the same answer as their source. The dates that existing callers read must not change, and notices serialized earlier must remain readable.

The trouble starts in the constructor that takes a DataRow. A null date column is filled with the current time, and the comment there says so plainly: a row with no F_SuccessTime reads back as the moment of loading, and the record alone cannot show that the value was missing. The assignment of f_SuccessTime near the end of that constructor does exactly this, choosing DateTime.Now when IsNull is true and the cast column value otherwise.

For most dates that is a tolerable default, but for two of them absence carries meaning. A notice with no planned send time has not been scheduled, and a notice with no completion time has not finished sending. Once the placeholder is in place, both states look like their opposites: the plan appears to be due at this instant, and the sending appears to have completed at this instant. Calling code has no way to tell the difference from the record.

A concrete row shows it. Suppose a notice is loaded at 09:00 on 10 May 2024 and its F_SuccessTime is DBNull. Today F_SuccessTime returns 09:00 on 10 May, the same as if that time had been stored. With the new lines the property still returns that value, but HasSuccessTime answers false. If the column holds 18:30 on 8 May, the property returns 18:30 on 8 May and HasSuccessTime answers true.

The obvious alternative is to make the two properties nullable. That is the cleaner model on paper, but it changes the type of public members, and any code that assigns F_SuccessTime to a plain DateTime would stop compiling. The engine class builds these records from rows and saves them, so it probably handles the dates as plain values. I don't want to force that change on it for a question that only some callers ask.

The other tempting route is a sentinel such as DateTime.MinValue in place of the current time. It needs no extra state, but it silently changes what existing readers get, and a sentinel that reaches a screen or a database column is worse than a plausible date. SQL Server's datetime type does not accept that value at all. So I keep the placeholder exactly as it is and store the missing fact beside it, as one boolean per date.

The flags read false by default and become true when a value is supplied. That polarity suits the empty constructor, which has nothing to do: a fresh record has been given neither time, so both answers are false without any extra code. Both property setters turn their flag on, since an assignment is how ordinary code supplies a date, and the getters are left alone.

The constructor that takes every value receives both dates as plain DateTime arguments, so it has no means of recognising a placeholder. I treat whatever arrives there as supplied. A caller that passes DateTime.Now merely to fill the slot will therefore be told the time is known, which is the honest reading of an explicit argument, and the comment beside the assignments says so.

Copying needs care. If the copy constructor went through the setters, or ignored the flags, a copy would disagree with its source. It copies the two booleans directly, which is allowed because both objects are of the same class. Code that copies by hand, assigning one record's F_SuccessTime to another, does mark the target as supplied; such code has to ask the source first if it cares about the distinction.

In the row constructor I set the flags after the last column has been read rather than next to the comment about null dates. Reading them earlier would test F_BookSendTime and F_SuccessTime ahead of the columns that come before them, and a row with several faulty columns could then fail on a different one than it does now. At the end, every column has already passed its own test, so the two IsNull calls cannot introduce a new failure.

A one-way flag would be only half useful. When a plan is withdrawn, or a notice is queued to go out again, the earlier time no longer applies, and without a way back the record would go on claiming it. ClearBookSendTime and ClearSuccessTime turn the flag off and put the current time back in the date, so a cleared record looks like one loaded from a null column. Each touches only its own date and flag; the sent flag and the counters remain the caller's business.

Serialization is the part I would get wrong if I hurried. The class is meant to be serializable, and the binary formatter rejects older data when a new field is absent from it, unless that field carries OptionalField. I mark both flags that way, which is why System.Runtime.Serialization is imported. Older data then loads with both flags false. That answer is cautious: it may describe a real date as not supplied, but it never vouches for a placeholder, and the date itself still arrives intact.

For the same reason the questions are methods and not properties. Serializers and data binding that walk public properties would pick up two new members and alter their output, whereas they pass over methods. That departs a little from the property-heavy shape of the class, but it keeps the record's outward form as it is. The ID, which alone decides equality, is untouched.

One limit deserves a check afterwards. The Save method in the engine class takes a whole record and probably writes both dates whatever their origin. If so, loading a row with a null completion time and saving it stores the placeholder, and the next load truthfully reports a supplied time. The new answers give Save what it needs to write a null instead, but that decision belongs there, and it should be confirmed against the table's rules first.

Tests should pin down the row constructor with each of the two columns null and filled independently, so that swapped flags are caught. They should also confirm that a fresh record answers false to both questions, that setting one date flips only its own answer, that clearing turns it back, and that a copy agrees with its source in both states. The full constructor should answer true twice. A round trip through the binary formatter is worth having where the target framework still allows it.

@@ -4,10 +4,13 @@
  * electronic-ticket template name with its raw format bytes, a planned send time with a sent flag,
  * and success and failure counts with a completion time. Records can be built empty, copied,
  * filled from all values, or read from a DataRow whose columns are named like the properties. F_Id
- * is read-only and is the sole basis of Equals, GetHashCode and ToString.
+ * is read-only and is the sole basis of Equals, GetHashCode and ToString. Beside the columns, two
+ * flags remember whether the planned send time and the completion time were really supplied or are
+ * only the current-time placeholder.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace PrjPlay.Model
 {
@@ -75,6 +78,18 @@
         /// rows loaded from a DataRow start at 0.
         /// </summary>
         private byte saveListState = 0;
+        /// <summary>
+        /// True once F_BookSendTime holds a supplied value, false while it is only the current-time
+        /// placeholder. OptionalField keeps data serialized without this field readable; such data
+        /// yields false.
+        /// </summary>
+        [OptionalField]
+        private bool bookSendTimeSupplied = false;           //计划发送时间是否已提供
+        /// <summary>
+        /// The same for F_SuccessTime, and optional in serialized data for the same reason.
+        /// </summary>
+        [OptionalField]
+        private bool successTimeSupplied = false;           //全部成功时间是否已提供
         /// <summary>
         /// 构造函数——赋初值
         /// </summary>
@@ -115,6 +130,10 @@
             this.f_SuccessTime = mMode.F_SuccessTime;
             this.f_FailCount = mMode.F_FailCount;
             this.f_SelectOrderState = mMode.F_SelectOrderState;
+            // The flags travel with the dates, so a copy does not pass a placeholder off as a
+            // supplied time.
+            this.bookSendTimeSupplied = mMode.bookSendTimeSupplied;
+            this.successTimeSupplied = mMode.successTimeSupplied;
         }
         /// <summary>
         /// 构造函数——全参数
@@ -169,6 +188,10 @@
             this.f_SuccessTime = f_SuccessTime;
             this.f_FailCount = f_FailCount;
             this.f_SelectOrderState = f_SelectOrderState;
+            // Both dates are plain DateTime arguments, so whatever the caller passes counts as
+            // supplied.
+            this.bookSendTimeSupplied = true;
+            this.successTimeSupplied = true;
         }
         /// <summary>
         /// 构造函数，使用数据行赋值
@@ -193,8 +216,9 @@
             this.f_ETicketFormat = dr.IsNull("F_ETicketFormat") ? new Byte[0] : (byte[])dr["F_ETicketFormat"];
             this.f_TypeId = dr.IsNull("F_TypeId") ? Convert.ToByte(0) : (byte)dr["F_TypeId"];
             // A null date column is filled with the current time at load, so a row with no
-            // F_SuccessTime, for example, reads back as the moment of loading; the record alone
-            // cannot show that the value was missing.
+            // F_SuccessTime, for example, reads back as the moment of loading. For F_BookSendTime
+            // and F_SuccessTime the flags set at the end of this constructor show that the value
+            // was missing; for the other dates the record alone cannot show it.
             this.f_OldPlayDate = dr.IsNull("F_OldPlayDate") ? DateTime.Now : (DateTime)dr["F_OldPlayDate"];
             this.f_NewPlayDate = dr.IsNull("F_NewPlayDate") ? DateTime.Now : (DateTime)dr["F_NewPlayDate"];
             this.f_IsBookSend = dr.IsNull("F_IsBookSend") ? Convert.ToByte(0) : (byte)dr["F_IsBookSend"];
@@ -209,6 +233,10 @@
             this.f_SuccessTime = dr.IsNull("F_SuccessTime") ? DateTime.Now : (DateTime)dr["F_SuccessTime"];
             this.f_FailCount = dr.IsNull("F_FailCount") ? 0 : (int)dr["F_FailCount"];
             this.f_SelectOrderState = dr.IsNull("F_SelectOrderState") ? string.Empty : (string)dr["F_SelectOrderState"];
+            // Set last, so that a faulty row still fails on the same column as it would without the
+            // flags.
+            this.bookSendTimeSupplied = !dr.IsNull("F_BookSendTime");
+            this.successTimeSupplied = !dr.IsNull("F_SuccessTime");
         }
         #region public属性
         /// <summary>
@@ -332,7 +360,31 @@
         public DateTime F_BookSendTime
         {
             get { return f_BookSendTime; }
-            set { f_BookSendTime = value; }
+            set
+            {
+                f_BookSendTime = value;
+                bookSendTimeSupplied = true;
+            }
+        }
+        /// <summary>
+        /// 计划发送时间是否已提供
+        /// False for a fresh or cleared record and for a row whose F_BookSendTime was DBNull;
+        /// F_BookSendTime is then only a placeholder. A method rather than a property, so that
+        /// serializers and bindings that walk the properties see no new member.
+        /// </summary>
+        /// <returns>true=已提供，false=未提供</returns>
+        public bool HasBookSendTime()
+        {
+            return bookSendTimeSupplied;
+        }
+        /// <summary>
+        /// 清除计划发送时间
+        /// Puts the current time back as a placeholder; F_IsBookSend is left as it is.
+        /// </summary>
+        public void ClearBookSendTime()
+        {
+            f_BookSendTime = DateTime.Now;
+            bookSendTimeSupplied = false;
         }
         /// <summary>
         /// [场次说明——备注]
@@ -404,7 +456,31 @@
         public DateTime F_SuccessTime
         {
             get { return f_SuccessTime; }
-            set { f_SuccessTime = value; }
+            set
+            {
+                f_SuccessTime = value;
+                successTimeSupplied = true;
+            }
+        }
+        /// <summary>
+        /// 全部成功时间是否已提供
+        /// False for a fresh or cleared record and for a row whose F_SuccessTime was DBNull;
+        /// F_SuccessTime is then only a placeholder.
+        /// </summary>
+        /// <returns>true=已提供，false=未提供</returns>
+        public bool HasSuccessTime()
+        {
+            return successTimeSupplied;
+        }
+        /// <summary>
+        /// 清除全部成功时间
+        /// Puts the current time back as a placeholder; the success and failure counts are left as
+        /// they are.
+        /// </summary>
+        public void ClearSuccessTime()
+        {
+            f_SuccessTime = DateTime.Now;
+            successTimeSupplied = false;
         }
         /// <summary>
         /// [不成功数量]
